When the accounting export runs, any selected order that belongs to a non-exportable client, or holds even one non-exportable product, is dropped without a word. The user only gets back a count of written lines, so the missing orders and their amounts surface later, when the books do not match. Each export, including a re-export of an earlier batch, should leave a readable text list beside the export file naming every order left out, with its date, client, amount and reason. If nothing is left out, no list should appear. The export file, returned count and batch stamping must stay as they are.

The export walks the selected orders and decides for each one whether it may go out. The flag exportTransactions starts as true, is cleared by any line whose product is not Exportable, and is only consulted when the client itself is Exportable. If either test fails, the loop moves to the next order. Nothing is remembered about the order that was passed over, and the only thing that grows is counter, which adds order lines and not orders.

That makes the result hard to interpret. A user who selects a set of orders and gets a line count back cannot tell a complete export from a partial one, because the count says nothing about how many orders were selected or refused. The refusal itself is reasonable, since an order should go out whole or not at all. What is missing is any trace of it.

The information needed is already at hand inside the loop: the order, its client, its lines and the product that blocked it. So the natural place to collect it is where the decision is made. I want the decision to yield a reason instead of a bare flag, with an empty reason meaning that the order may be exported.

There is a second consumer of the same decision. RegisterExportTransactions repeats the whole test so that only written orders receive the batch ID, and its own comment warns that the two tests must be kept identical. If I added reasons in one loop only, I would make that duplication worse. A single helper, GetLeftOutReason, can answer both, and then an order that appears in the list is by construction one that does not get a new ExportedID.

I consider handing the written orders from the export to the registration and skipping the second evaluation. That would work, but it would change what the registration receives, while WriteCollection still needs the full collection. Asking the helper again costs about what the repeated test costs today and keeps the method's shape.

For the output I choose a second text file in the working folder, not a new return value or exception. The return value is a line count, and the export form that offers this format presumably shows or checks it, so it has to keep its meaning. An exception would abort an export that is valid for the remaining orders. A file reaches the user without any change in the calling form, and its name is built from m_FileName with a suffix, so the two files sit together in a sorted folder.

Mixing the refused orders into the export file itself is out of the question, because the receiving system reads that file line by line and would probably take them as transactions. One thing still has to be checked: whether anything collects every text file from the working folder automatically. If so, it would need to pass over the new name.

The list is for people, so it gets a heading line and tab-separated columns: order, date, client, client name, amount and reason. Tabs are a better fit than the commas of the export, because a client name or the list of blocking products can contain commas, and then the columns would no longer line up. The date should be the one the export would have used, which is the delivery date when set and the finish time otherwise. That rule currently sits inside one long expression in WriteTransactionDetails, so I move it into GetTransactionDate and let both outputs use it, with the same format string.

Take an order numbered 1042, delivered on 5 March 2024, with one line of 40.00 for an exportable product and one of 12.50 for product B2, named Permit, which is not exportable. Today the second line clears exportTransactions, ExportTransactions is never called, counter stays where it was, and the order vanishes from the result. With the new lines counter also stays where it was, but the list gains a row with 1042, 03/05/2024 where the culture uses slashes, the client reference and name, 52.50, and the reason "Product is not exportable: B2 Permit".

Now take an order whose two lines are 10.00 and 20.00, with an exportable client and exportable products. Today it adds 2 to counter. Under the new lines GetLeftOutReason returns an empty string, ExportTransactions runs, counter again grows by 2, and nothing goes on the list. If every selected order is like this, the list stays empty and WriteLeftOutOrders returns before it opens a file.

The order of the tests inside the helper matters. A client that is not Exportable is settled first, and the products are then not looked at, exactly as now. I could go on and name the blocked products as well, which would save the user a second round in some cases, but it would read product data for orders where that does not happen today, and a damaged product there could make an export fail that currently succeeds. When the client is fine, all blocking products are named, each once even if it occurs on several lines. The loop already visits every line, so this needs no extra reads.

Some values in refused orders may be less complete than in exported ones. A client or product kept out of the export might well have no reference number, so I pass those values straight to string.Format, which prints nothing for a missing value, instead of calling ToString on them. The amount is the sum of BaseAmount over all lines, converted to decimal so that the sum is taken in one known type. An order with no lines at all has no blocking product, so it is still treated as exportable and stamped in a fresh export, as it is now; it does not belong on a list of refused orders.

Timing relative to the database also needs care. I write the list after m_ExportWriter is closed and before Engine.CommitTransaction. If the list cannot be written, the exception arises while the transaction is still open, so the orders should not end up stamped while the user lacks the explanation. The writer for the list is in a using block, so it is closed even when a write fails. Because the list is gathered in the common loop and not in the registration, it also covers a re-export of an earlier batch, where a client or product may have been switched to non-exportable in the meantime.

A test should use a small mixed selection: one clean order, one with a blocked client, and one with two lines for the same blocked product plus a third exportable line. It should pin that the export file holds only the clean order's lines, that the returned count equals those lines, and that only the clean order gets the new batch ID. The list should hold the heading and two rows, with the product named once and the amount covering all three lines. A second case with only clean orders should confirm that no list file appears, and a third should re-export a batch after blocking one of its clients and find that order listed with its ExportedID untouched.

@@ -4,6 +4,8 @@
  * by an earlier batch ID or by a list of order IDs. It writes one line per order line through
  * ExportTransactions and WriteTransactionDetails, then for a new export stamps the written orders
  * with a new batch ID in RegisterExportTransactions, all in one database transaction.
+ * Selected orders that may not be exported are listed with the reason in a second text file
+ * beside the export; that file is written only when there are such orders.
  * UndoExportTransactions reverses that stamp, and the other overrides do nothing.
  */
 using System;
@@ -96,7 +98,9 @@
 
 
         /// <summary>
-        /// Writes the order into a export file - txt file with comma delimiters
+        /// Writes the order into a export file - txt file with comma delimiters.
+        /// Orders held back by their client or by one of their products are listed in a separate
+        /// txt file in the same folder. They are not part of the returned number of lines.
         /// </summary>
         /// <param name="dateFrom"></param>
         /// <param name="dateTo"></param>
@@ -142,23 +146,17 @@
 
                 Engine.BeginTransaction();
                 int counter = 0;
+                List<string> leftOutLines = new List<string>();
 
                 foreach (Order order in colOrders)
                 {
-                    // One order line whose product is not exportable drops the whole order, and a
-                    // client that is not exportable drops all its orders. The counter adds order
-                    // lines, not orders.
-                    bool exportTransactions = true;
-                    if (order.Client.Exportable)
-                    {
-                        foreach (OrderLine orderLine in order.Lines)
-                        {
-                            if (!orderLine.Product.Exportable)
-                                exportTransactions = false;
-                        }
-                        if (exportTransactions)
-                            counter += ExportTransactions(order);
-                    }
+                    // An order is written whole or not at all, and one that is left out is noted
+                    // with its reason. The counter adds order lines, not orders.
+                    string leftOutReason = GetLeftOutReason(order);
+                    if (leftOutReason.Length == 0)
+                        counter += ExportTransactions(order);
+                    else
+                        leftOutLines.Add(FormatLeftOutOrder(order, leftOutReason));
                 }
                 // Only a fresh export creates a batch; re-exporting an existing batch leaves the
                 // orders' ExportedID untouched.
@@ -168,6 +166,9 @@
                 m_ExportWriter.Flush();
                 m_ExportWriter.Close();
 
+                // Written before the commit, so a failure here also takes back the batch stamp.
+                WriteLeftOutOrders(leftOutLines);
+
                 Engine.CommitTransaction();
 
                 return counter;
@@ -228,9 +229,7 @@
             // product name and amount with two decimals. Each field is followed by a comma,
             // including the last one, so every line ends with a trailing comma.
             strLine = strLine + string.Format("{0},", orderLine.Order.DepRunningNo.ToString());
-            // The delivery date is used when it is set; DateTime.MinValue means unset, and the
-            // finish time is written instead.
-            strLine = strLine + string.Format("{0},", (orderLine.Order.DeliveryDate != DateTime.MinValue ? orderLine.Order.DeliveryDate.ToString("MM/dd/yyyy") : orderLine.Order.Finish_DateTime.ToString("MM/dd/yyyy")));
+            strLine = strLine + string.Format("{0},", GetTransactionDate(orderLine.Order));
             strLine = strLine + string.Format("{0},", orderLine.Order.Client.RefNo.ToString());
             strLine = strLine + string.Format("{0},", orderLine.Order.Client.Name);
             strLine = strLine + string.Format("{0},", orderLine.Product.RefNo.ToString());
@@ -239,6 +238,86 @@
             m_ExportWriter.WriteLine(strLine);
         }
 
+        /// <summary>
+        /// Returns the date of an order as it is written to the export file and to the list of
+        /// left out orders
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private string GetTransactionDate(Order order)
+        {
+            // The delivery date is used when it is set; DateTime.MinValue means unset, and the
+            // finish time is used instead.
+            if (order.DeliveryDate != DateTime.MinValue)
+                return order.DeliveryDate.ToString("MM/dd/yyyy");
+            return order.Finish_DateTime.ToString("MM/dd/yyyy");
+        }
+
+        /// <summary>
+        /// Tells why an order may not be exported; an empty string means that it may.
+        /// The export and the registration of the batch both rely on this answer.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private string GetLeftOutReason(Order order)
+        {
+            // A client that is not exportable holds back all its orders, whatever the products.
+            if (!order.Client.Exportable)
+                return "Client is not exportable";
+
+            // One product that is not exportable holds back the whole order. Every such product
+            // is named once, even if it is on several lines.
+            List<string> products = new List<string>();
+            foreach (OrderLine orderLine in order.Lines)
+            {
+                if (!orderLine.Product.Exportable)
+                {
+                    string product = string.Format("{0} {1}", orderLine.Product.RefNo, orderLine.Product.Name).Trim();
+                    if (!products.Contains(product))
+                        products.Add(product);
+                }
+            }
+            if (products.Count == 0)
+                return string.Empty;
+            return "Product is not exportable: " + string.Join(", ", products);
+        }
+
+        /// <summary>
+        /// Builds the line that describes a left out order, with the amount of all its lines
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private string FormatLeftOutOrder(Order order, string reason)
+        {
+            decimal amount = 0;
+            foreach (OrderLine orderLine in order.Lines)
+                amount += Convert.ToDecimal(orderLine.BaseAmount);
+
+            // Tabs keep the columns apart even when a name contains a comma.
+            return string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", order.DepRunningNo, GetTransactionDate(order),
+                order.Client.RefNo, order.Client.Name, amount.ToString("0.00"), reason);
+        }
+
+        /// <summary>
+        /// Writes the list of left out orders next to the export file; without such orders no
+        /// file is created
+        /// </summary>
+        /// <param name="leftOutLines"></param>
+        private void WriteLeftOutOrders(List<string> leftOutLines)
+        {
+            if (leftOutLines.Count == 0)
+                return;
+
+            string fileName = Path.GetFileNameWithoutExtension(m_FileName) + "_LeftOut.txt";
+            using (TextWriter writer = new StreamWriter(WorkingPath + "\\" + fileName, false, Encoding.GetEncoding(1252)))
+            {
+                writer.WriteLine("Order\tDate\tClient\tClient name\tAmount\tReason");
+                foreach (string line in leftOutLines)
+                    writer.WriteLine(line);
+            }
+        }
+
         private void RegisterExportTransactions(GenericCollection colOrders)
         {
             // Appending SELECT SCOPE_IDENTITY() returns the new row's ID, which is used as the
@@ -247,21 +326,12 @@
             string exportedID = Engine.ExtecuteSQLReturnResult("INSERT INTO ExportedData (ToID, FromDate, ToDate, UserID, FileName, ExportType) VALUES (" + m_departmentID.ToString()
                 + ",'" + m_FromDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "','" + m_ToDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "'," + m_UserId.ToString() + ",'" + m_FileName + "','Caselle') SELECT SCOPE_IDENTITY()");
 
-            // This loop repeats the exportability test from ExportTransactionsWithIDs, so only
-            // orders actually written get the batch ID. The two tests must be kept identical.
+            // The same test as in ExportTransactionsWithIDs decides here, so orders that were left
+            // out of the file do not get the batch ID.
             foreach (Order order in colOrders)
             {
-                bool exportTransactions = true;
-                if (order.Client.Exportable)
-                {
-                    foreach (OrderLine orderLine in order.Lines)
-                    {
-                        if (!orderLine.Product.Exportable)
-                            exportTransactions = false;
-                    }
-                    if (exportTransactions)
-                        order.ExportedID = Convert.ToInt32(exportedID);
-                }
+                if (GetLeftOutReason(order).Length == 0)
+                    order.ExportedID = Convert.ToInt32(exportedID);
             }
             // Saves the new ExportedID values inside the caller's transaction, so they are
             // committed or rolled back together with the ExportedData row.
